Ordinal scales are declared with their labels in order, but nothing in the qualitative family uses that order. A family knows whether it is ordinal, yet there is no way to ask whether one label ranks above another, to find the next or previous level, or to list every level between two labels. Callers have to work out rank from the raw label list and repeat the lookup rules themselves. Ordinal families should answer these ordering questions directly, with the base unit and foreign units left out. Nominal families should refuse them, since their order carries no meaning.

Today a qualitative family is built from an ordinal or nominal declaration. It copies the labels into a read-only `Labels` list, makes one `QualitativeUnit` per label in that order, and adds an unlabelled base unit that is not in `Units`. `IsOrdinal` is recorded from the declaration type, and apart from `GetDeclaration` and `DefiningContent` nothing reads it. The file's own summary says ordinal means ordered and nominal unordered, but the ordering is never exposed. A unit holds only its family and its label text, so given a unit there is no cheap way to learn where it stands on the scale.

That is the gap to close. The useful questions on an ordinal scale are: which of two labels ranks higher, which label lies one or more steps up or down, what position a label holds, and which labels lie between two ends. All four rest on one fact, the position of a label in the declaration. So I start with that and build the rest on it.

I place the rank lookup on the family as `IndexOf(IUnitInfo)`, next to `ContainsUnit`. It returns -1 when the unit is null, when its family is not equal to this one, or when its label is empty. Otherwise it returns `Labels.IndexOf` of the label text. The family test uses the family's own `Equals`, so it matches by `InvCode`. A unit from another family instance with the same identity therefore gets a rank here by its label text. That is the same rule `QualitativeUnit.Equals` uses, which compares family and label text, so the two stay consistent. Looking up by exact text rather than calling `Unit(name)` is deliberate. `Unit` falls back to a case-insensitive match of the trimmed name, but a unit that already exists always carries the exact label it was made with. The looser match would only let a unit from a diverged declaration borrow a rank it was never given.

Duplicate labels need a choice. The family makes one unit per label, so a repeated label gives two unit objects, but they compare equal and `Unit` always returns the first. If each kept its own index, two equal units could compare as different ranks. I let the rank of a label be its first occurrence, which is exactly what `Labels.IndexOf` gives. Equality, lookup and ordering then all agree.

On the unit itself I add a `Position` property, fixed in the constructor. It is -1 for an empty label, for a null family, or for a label the family does not have, and the first index of the label otherwise. Inside the family constructor `Labels` is assigned before `_units` is built, so the label units can read it. The base unit is made with `string.Empty` and gets -1 without touching the list. I keep the existing public two-argument constructor rather than adding an index parameter. Any code that builds units from outside keeps compiling, and its units get a correct position too. One oddity remains: a declaration may contain an empty-string label. That unit already equals the base unit under the current `Equals`, and it gets no rank either. I leave that as it is, because the file treats the empty label as the scale itself throughout.

For comparison I add `TryCompare(first, second, out comparison)` on the family. It fails when the family is nominal or when either side has no rank. Otherwise `comparison` is the `CompareTo` of the two indices, so it is negative, zero or positive. I use a Try pattern instead of a plain `Compare` that throws, because "these cannot be ordered" is an ordinary answer here. A nominal family asked to order is not a programming error, and the file already prefers Try-style results in `Unit`, `ToBaseUnit` and `ConvertTo`. I also considered making the units `IComparable`. I reject it because a comparer must order every pair, while here base units, foreign units and nominal labels have no order at all.

For stepping, `TryStep(unit, steps, out stepped)` moves by a signed number of ranks, positive meaning upward. I work out the target as a `long`, so a step near `int.MaxValue` cannot wrap around into a valid index. A target outside the labels fails instead of clamping to the end. Clamping would quietly answer "High" for "two above High", and a caller who wants clamping can do it from the failure. The resulting unit is taken from a small `UnitAt(position)` accessor, which returns the unit at a declaration position or null outside the labels. That accessor is also useful on its own, for example to turn a stored rank back into a unit. It works for nominal families as well, because it speaks only of declaration position and not of order.

For ranges, `Range(from, to)` returns the labels between the lower and the higher end, both included, always in scale order whichever end is given first. It returns an empty sequence for a nominal family or when either end has no rank. I hand back a fresh list, not a lazy view over `_units`, so callers cannot see a half-evaluated query. With duplicate labels the range runs between first occurrences and includes every unit in that span, repeats included. That matches walking `Units` in order.

For convenience the unit gets `TryCompareTo(other, out comparison)` and `TryStep(steps, out stepped)`, which simply pass `this` to the family methods. Callers holding a unit, as the conversion code does, then need not reach back to the family first. These stay as unit methods and are not added to `IQualitativeFamily` or `IUnitInfo`, since changing those interfaces would force every other implementation to change. The conversion collection probably reaches the family through the interface type, so it keeps working untouched.

Nothing existing changes behaviour. Conversion still maps a label to the same text in the target family. `ContainsUnit`, `Unit`, `ToBaseUnit`, equality and hashing stay as they are. `DefiningContent` does not change, so serialized custom families and their identities are unaffected. I update the file header and both class summaries, because they describe what the scale can do and would otherwise leave the ordering undocumented.

A worked example helps. Take an ordinal family with labels "Low", "Medium", "High". Today, asking whether "High" ranks above "Low" means reading `Labels` by hand. The new `TryCompare(High, Low)` returns true with comparison 1. `TryStep(Medium, 1)` gives "High", and `TryStep(High, 1)` returns false with a null unit. `Range(High, Low)` yields "Low", "Medium", "High" in that order. The base unit has an empty label, so `IndexOf` gives it -1 and `TryCompare(base, Low)` returns false. A nominal family with the same three labels answers false or empty to every ordering call, yet `UnitAt(2)` still gives "High".

A test should cover several cases. The ranks should hold on an ordinal family, and a nominal family should refuse every ordering call. Compare and range should fail for the base unit and for a unit of an unrelated family. A unit from a second family instance with the same identity should be ranked by its label. Stepping should fail past both ends and with a very large step count. `Range` should come out the same for both argument orders. For a repeated label, both unit objects should report the first position and compare as zero.

@@ -3,7 +3,9 @@
  * for the scale itself. Identity drives everything: the InvCode is the identity in hex, equality
  * and hashing use it, and a unit's FullString is that code, a '^' and the label. Values are never
  * converted. Conversion only checks that a unit stays in its family, or maps a label to the same
- * text in another family.
+ * text in another family. Ordinal scales also order their labels: a label's position in the
+ * declaration is its rank, so labels can be compared, stepped through and taken as a range.
+ * Nominal scales keep the declaration order for listing only and refuse every ordering question.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     /// <summary>
     /// A family of labels (ordinal: ordered, nominal: unordered); each label is a unit, in the order of the labels.
     /// Its base unit is the unit with no label, the unit of the scale itself.
+    /// For an ordinal family the order of the labels is the order of the scale, from lowest to highest;
+    /// the base unit has no rank.
     /// </summary>
     public class QualitativeFamily : IQualitativeFamily, ICustomFamily
     {
@@ -72,6 +76,27 @@
             return Labels.Contains(unit);
         }
 
+        /// <summary>
+        /// The position of a label of this family in the declaration, or -1.
+        /// </summary>
+        public int IndexOf(IUnitInfo unit)
+        {
+            // A unit of an equal family counts by its exact label text, like unit equality; the
+            // base unit and units of other families have no position. With duplicate labels the
+            // first counts, as in Unit.
+            if (unit == null || !Equals(unit.Family) || string.IsNullOrEmpty(unit.Unit))
+                return -1;
+            return Labels.IndexOf(unit.Unit);
+        }
+
+        /// <summary>
+        /// The label at a position of the declaration, or null outside the labels.
+        /// </summary>
+        public IUnitInfo UnitAt(int position)
+        {
+            return position >= 0 && position < _units.Count ? _units[position] : null;
+        }
+
         public bool CanConvertTo(IUnitFamily family, string structure = null)
         {
             // At family level only an equal family, compared by InvCode, counts as convertible.
@@ -101,6 +126,61 @@
             return unit != null;
         }
 
+        /// <summary>
+        /// Compares two labels of an ordinal family by their rank.
+        /// </summary>
+        public bool TryCompare(IUnitInfo first, IUnitInfo second, out int comparison)
+        {
+            comparison = 0;
+            // Nominal labels have no order, and the base unit or a unit of another family has no
+            // rank.
+            if (!IsOrdinal)
+                return false;
+            int firstIndex = IndexOf(first);
+            int secondIndex = IndexOf(second);
+            if (firstIndex < 0 || secondIndex < 0)
+                return false;
+            comparison = firstIndex.CompareTo(secondIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a label of an ordinal family by a number of ranks, upwards for positive steps.
+        /// </summary>
+        public bool TryStep(IUnitInfo unit, int steps, out IUnitInfo stepped)
+        {
+            stepped = null;
+            if (!IsOrdinal)
+                return false;
+            int index = IndexOf(unit);
+            if (index < 0)
+                return false;
+            // Stepping past either end of the scale gives no label, rather than stopping at the end.
+            long target = (long)index + steps;
+            if (target < 0 || target >= _units.Count)
+                return false;
+            stepped = UnitAt((int)target);
+            return true;
+        }
+
+        /// <summary>
+        /// The labels of an ordinal family from the lower to the higher of two labels, both included.
+        /// </summary>
+        public IEnumerable<IUnitInfo> Range(IUnitInfo from, IUnitInfo to)
+        {
+            // The range is in scale order whichever label comes first, and it is empty for a
+            // nominal family or when either end has no rank.
+            if (!IsOrdinal)
+                return Enumerable.Empty<IUnitInfo>();
+            int fromIndex = IndexOf(from);
+            int toIndex = IndexOf(to);
+            if (fromIndex < 0 || toIndex < 0)
+                return Enumerable.Empty<IUnitInfo>();
+            int lower = Math.Min(fromIndex, toIndex);
+            int upper = Math.Max(fromIndex, toIndex);
+            return _units.Skip(lower).Take(upper - lower + 1).Cast<IUnitInfo>().ToList();
+        }
+
         public bool ToBaseUnit(ConvertData data, out ConvertData converted, string structure)
         {
             converted = null;
@@ -132,6 +212,7 @@
 
     /// <summary>
     /// A label of a qualitative family.
+    /// Its position is its rank in the declaration; the base unit has position -1.
     /// </summary>
     public class QualitativeUnit : IUnitInfo
     {
@@ -141,9 +222,17 @@
         {
             _family = family;
             Unit = label;
+            // The rank is fixed when the unit is made; duplicate labels share the rank of the
+            // first, the same one Unit returns, and the empty label has none.
+            Position = family == null || string.IsNullOrEmpty(label) ? -1 : family.Labels.IndexOf(label);
         }
 
         public string Unit { get; }
+
+        /// <summary>
+        /// The position of the label in the declaration of its family, or -1 for the base unit.
+        /// </summary>
+        public int Position { get; }
 
         public IUnitFamily Family => _family;
 
@@ -188,6 +277,22 @@
             return to != null && _family.CanConvertTo(to.Family);
         }
 
+        /// <summary>
+        /// Compares this label with another label of the same ordinal family.
+        /// </summary>
+        public bool TryCompareTo(IUnitInfo other, out int comparison)
+        {
+            return _family.TryCompare(this, other, out comparison);
+        }
+
+        /// <summary>
+        /// The label a number of ranks above (positive) or below (negative) this one.
+        /// </summary>
+        public bool TryStep(int steps, out IUnitInfo stepped)
+        {
+            return _family.TryStep(this, steps, out stepped);
+        }
+
         public override bool Equals(object obj)
         {
             // Units are equal when the family and the label text match, the same parts that
